When a download fails, times out or comes back as something other than an image, the widget gives no sign of it. On a first load it stays blank. After a path change it keeps showing the previous picture, even though that picture belongs to a path that no longer applies. Designers want to choose a fallback texture in the inspector that appears in the image's place in all three cases. It should be sized by the same snap or fit rules as a real image. Leaving the fallback empty must keep today's behaviour exactly.

Today the only visible outcome of a download is success. In `getContent`, a non-zero `resultCode` only writes a log line. A zero code with a `mimeType` other than 3 does nothing at all. Either way the method then clears `m_loadKey`, and because `m_texture` is still null it also empties `m_nowLoadingPath`. The timeout branch in `loadProceed` cancels the request, empties `m_nowLoadingPath`, logs, and sets `enabled = m_reload`. None of these paths touch `m_uiTexture.mainTexture`.

That leaves two bad states on screen. On the first load, `Start` has already set `mainTexture` to null, so a failure leaves an empty widget. After `ImagePath` has been changed, `loadStart` nulls `m_texture` before issuing the new request but leaves `mainTexture` pointing at the previous download. A failure then keeps showing the old path's picture while the component considers it uncached and the path empty. A user has no way to tell that picture apart from a correct one.

I want an optional inspector texture that stands in for the image whenever a request ends without a texture. I'll add a public `Texture` field next to `m_filterMode`. It defaults to null, and null means "do exactly what happens now". That default matters for existing users. Callers that only set `m_uiTexture` and `ImagePath` never assign the new field, so none of their paths change.

The cleanest hook in `getContent` is the existing tail, `if (m_texture == null) m_nowLoadingPath = string.Empty;`. That condition is already true for exactly the two outcomes here that I care about: failure and success with a non-image mime type. I'll turn it into a block that clears the path and then shows the fallback. I prefer this to putting calls into the `else` branch and a new `else` under `mimeType == 3`, because one place covers both and follows the same rule the path clearing already uses. The timeout branch is separate, so it gets its own call after the log line and before `enabled = m_reload`. At that point `m_texture` is also null, since `loadStart` cleared it before the request went out.

Sizing should not be duplicated. `attachTexture` currently bails on a null `m_uiTexture` or `m_texture` and then does the snap-or-fit work against `m_texture`. I'll move the sizing body into a helper that takes the texture to place. `attachTexture` keeps its guards and passes `m_texture`. The fallback method checks `m_uiTexture` and the fallback field and passes the fallback. The arithmetic stays exactly as it is, and the zero-height guard and its comment still hold because they now read the width and height of the texture passed in.

Ownership of textures is the part that needs care. The success path destroys whatever `mainTexture` currently holds before it assigns the new download. Its comment notes that the image shown until then was made by this component. Once the fallback can be the current `mainTexture`, that assumption breaks. The fallback is a project asset and is likely shared by many widgets, so destroying it would blank every one of them. The destroy condition therefore gains `mainTexture != m_errorTexture`, and the comment says why.

The reverse also applies. When the fallback replaces a previous download, that download becomes unreachable. `m_texture` was nulled in `loadStart`, so nothing else refers to it, and leaving it would leak one texture per failed reload. The fallback method destroys the current `mainTexture` unless it is the fallback itself or `m_texture`. The second check is redundant on today's paths because `m_texture` is null there, but it keeps the method safe if it is ever called while a cached texture is attached. With the fallback unset, the method returns before touching anything, so the old picture stays exactly as it does now.

Here is an example. Take a widget that starts at 100×100 with `m_snap` false and a 64×32 fallback. Today a 404 leaves the widget blank at 100×100. With the change, `scaleX` is 0.64 and `scaleY` is 0.32. Since `scaleX > scaleY`, the width stays 100 and the height becomes (int)(32 / 0.64) = 50, the same way a real 64×32 image would be fitted. With `m_snap` true the widget becomes 64×32.

A second example covers a changed path. Suppose the widget shows a downloaded 200×100 banner and `ImagePath` is then set to a path that times out. Today the banner stays up for good. With a fallback set, the banner texture is destroyed, the fallback is attached and sized, `m_nowLoadingPath` is empty, and the component disables itself unless another reload is pending. A later successful load destroys nothing, because `mainTexture` is then the fallback, and attaches the new image normally.

The cache path in `loadStart` is unaffected. It reattaches `m_texture` only when `m_texture` is non-null and the path matches, and after any fallback case `m_texture` is null and the path is empty, so a retry of the same path downloads again. The fallback stays visible while that retry is running, just as the previous picture does today. I'll leave that alone because blanking during a retry would be a separate decision. `OnDestroy` only cancels the request and never frees textures, so the shared fallback is safe there too.

Comments need to follow the change. The file header describes the component's behaviour and should mention the fallback. The timeout comment, which says the request is abandoned and the component stays disabled, gains a sentence about the fallback. The summary at the top of `getContent` gains one too. The note that non-image data is dropped without a log entry stays true, since I add no log line.

A test should pin down a few things. With no fallback, a failure leaves `mainTexture` unchanged: null on a first load, or the previous download after a path change. With a fallback, failure, timeout and a non-image response all leave `mainTexture` equal to the fallback, sized as in the 64×32 example. A successful load after the fallback must not destroy the fallback asset. Setting `ImagePath` twice before anything loads, as callers already do, must still leave `mainTexture` null when no fallback is set.

@@ -5,6 +5,8 @@
  * ImagePath marks a reload and re-enables the component, so Update starts a new request once none
  * is outstanding. The manager reports the result through getContent, matched by m_loadKey. The
  * component disables itself when no request is running and no reload is pending.
+ * When a request fails, times out or returns no image, an optional error texture is shown in the
+ * image's place and sized by the same rules.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 
     public FilterMode m_filterMode; // ダウンロードする画像のフィルタモード
 
+    /// <summary>
+    /// Shown in place of the image when a request fails, times out or returns data that is not an
+    /// image. Left empty, the widget keeps whatever it showed before.
+    /// </summary>
+    public Texture m_errorTexture;  // 読み込み失敗時に表示する画像
+
     [SerializeField]
     private string m_imagePath = string.Empty;  // ダウンロードする画像へのパス
     public string ImagePath
@@ -152,8 +160,8 @@
         if (m_loadKey != 0)
         {
             var loadEndTime = JavaSystem.currentTimeMillisStatic();
-            // Any request outstanding for more than 30 seconds is abandoned. The component then
-            // stays disabled unless a reload is pending.
+            // Any request outstanding for more than 30 seconds is abandoned and the error texture,
+            // if set, is shown. The component then stays disabled unless a reload is pending.
             if (loadEndTime - m_loadStartTime > 30 * 1000)
             {
                 // ロード中の場合
@@ -166,6 +174,7 @@
                 m_loadKey = 0;
                 m_nowLoadingPath = string.Empty;
                 Utilwl3d.log(4, "DownloadImagePath timeout. imagePath=" + m_imagePath);
+                attachErrorTexture();
 
                 enabled = m_reload;
             }
@@ -189,6 +198,7 @@
     {
         // The key is cleared, the path kept only with a loaded texture (so a reload of it uses the cache), and
         // the component stays enabled only for a pending reload. Data that is not mimeType 3 is dropped without a log entry.
+        // Whenever no texture was loaded, the error texture, if set, is shown instead.
         if (resultCode == 0)
         {
             // ダウンロードに成功
@@ -201,7 +211,8 @@
                 tex.name = uri.ToString();
 
                 // The image shown until now was made here too, so it is freed as it is replaced.
-                if (m_uiTexture != null && m_uiTexture.mainTexture != null) Destroy(m_uiTexture.mainTexture);
+                // The error texture is an asset that may be shared, so it is never freed.
+                if (m_uiTexture != null && m_uiTexture.mainTexture != null && m_uiTexture.mainTexture != m_errorTexture) Destroy(m_uiTexture.mainTexture);
                 m_texture = tex;
 
                 attachTexture();
@@ -213,7 +224,11 @@
         }
 
         m_loadKey = 0;
-        if (m_texture == null) m_nowLoadingPath = string.Empty;
+        if (m_texture == null)
+        {
+            m_nowLoadingPath = string.Empty;
+            attachErrorTexture();
+        }
 
         enabled = m_reload;
     }
@@ -224,33 +239,55 @@
         if (m_uiTexture == null) return;
         if (m_texture == null) return;
 
-        m_uiTexture.mainTexture = m_texture;
+        fitTexture(m_texture);
+    }
+
+
+    // 読み込み失敗時の画像を表示する
+    void attachErrorTexture()
+    {
+        if (m_uiTexture == null) return;
+        if (m_errorTexture == null) return;
+
+        // The image shown until now was downloaded here and is no longer cached, so it is freed.
+        // The error texture itself is never freed.
+        var current = m_uiTexture.mainTexture;
+        if (current != null && current != m_errorTexture && current != m_texture) Destroy(current);
+
+        fitTexture(m_errorTexture);
+    }
+
+
+    // テクスチャを貼り付けてウィジェットのサイズを合わせる
+    void fitTexture(Texture tex)
+    {
+        m_uiTexture.mainTexture = tex;
 
         if (m_snap)
         {
-            m_uiTexture.width = m_texture.width;
-            m_uiTexture.height = m_texture.height;
+            m_uiTexture.width = tex.width;
+            m_uiTexture.height = tex.height;
         }
         else
         {
             // Fits the image by its larger scale and keeps the aspect ratio. For example, a
             // 100×100 start and a 200×100 image give scaleX 2 and scaleY 1, so the widget becomes
             // 100×50.
-            var scaleX = (float)m_texture.width / (float)m_initTexW;
-            var scaleY = (float)m_texture.height / (float)m_initTexH;
+            var scaleX = (float)tex.width / (float)m_initTexW;
+            var scaleY = (float)tex.height / (float)m_initTexH;
 
             int uiTexW;
             int uiTexH;
             if (scaleX > scaleY)
             {
                 uiTexW = m_initTexW;
-                uiTexH = (int)((float)m_texture.height / scaleX);
+                uiTexH = (int)((float)tex.height / scaleX);
             }
             else
             {
                 // Guards the division when the image has zero height, which makes the widget 0
                 // wide.
-                uiTexW = (scaleY > 0f) ? (int)((float)m_texture.width / scaleY) : 0;
+                uiTexW = (scaleY > 0f) ? (int)((float)tex.width / scaleY) : 0;
                 uiTexH = m_initTexH;
             }
 
